FieldQuotation records whether a CSV field is quoted, with which character and in which mode, but it offers no way to apply those settings to a value. Anyone who needs the text of a single field has to work out wrapping, doubling and optional quotes alone, and small differences there corrupt data.

Let callers get the file text for a value, given the field delimiter, and recover the value from such text. Malformed quoted text, and a quoted field with no quote character set, should fail clearly. Existing construction, defaults and stored settings must stay as they are.

By its own summary, FieldQuotation houses the data for quoting a field and does nothing more. It carries a flag, a character and a QuoteMode, and the three only mean something together. The rules that turn them into text are absent, so code that has a value in hand and wants its field text has to read all three and reinvent the rules.

I know of one consumer that does not need this: the delimited schema copies the three settings onto the last field of a builder, and that library probably does the quoting for whole files. It does not help with one value outside such a run, for a preview or a check of a sample cell, for instance. I want the rules next to the settings they depend on, as a pair of instance methods, Quote and Unquote, that undo each other.

Quote takes the value and the delimiter. The delimiter has to be a parameter because the class holds none, and whether quotes can be left out depends on it. I take it as a string rather than a char, so that a separator of several characters works too, and search for it with an ordinal comparison, since a culture-sensitive search could ignore or merge characters that matter in a file. An empty delimiter is found in every value, so it merely leads to quotes that are not strictly needed.

The mode decides whether bare text is allowed on writing. The only member this class already relies on is QuoteMode.OptionalForBoth, the default, and it is the one that clearly permits bare output. For it, I leave the quotes out when the value has no delimiter, no quote character and no line break. Every other mode always gets quotes. If another mode also makes them optional on writing, the result is more quoted than necessary but should still read back correctly, which is the safer mistake. I prefer that to guessing at the meaning of other members.

Take a quoted field with a double quote as its character, a comma as the delimiter and the default mode. Today the object can only hand back those settings. With the new methods, the value steel comes out as steel, while 5" pipe, steel comes out as "5"" pipe, steel". Passing that second text to Unquote strips the outer pair, folds the doubled quote back into one and returns 5" pipe, steel. The check for the quote character inside the value matters here: without it, a value that begins with a quote could be written bare and then be mistaken for quoted text on reading.

Unquote returns text that does not begin with the quote character untouched, in every mode. A strict mode might want to reject such text, but I cannot tell from OptionalForBoth alone which modes demand quotes on reading, and the parser is the better judge of that. The method's summary says so, to keep anyone from taking it for a validator of the mode.

Once text does begin with the quote character, I am strict. It must end with one as well, and every quote in between must be part of a pair. I remove all the pairs from the inner text and see whether a quote is left over. For "a"b" the inner text is a"b, which has no pair, so a quote remains and a FormatException follows. For "a"" the inner text is a", which fails the same way, because the last two quotes are a doubled one and nothing closes the field. A lone quote character fails on length. The text "" is valid and gives an empty value. Returning a best guess for the bad cases would hide exactly the corruption this is meant to prevent.

The constructor's comment already admits that nothing checks for a quote character when fieldQuoted is true. I considered checking there, or in the property setters, and decided against it. The field reader sets FieldQuoted first and FieldQuoteChar only later, so a half-filled object is a normal intermediate state, and refusing it would break loading. The right moment to complain is when the settings are put to use, so both methods share a small check that throws an InvalidOperationException. An object built with true and '\0' is still accepted, but asking it to quote steel fails, even though steel would not need quotes. The comment in the constructor should mention this.

That check needs a name for the null character that stands for no quote character, so I introduce a private constant and use it in the parameterless constructor as well. The '\x0000' written there and '\0' are the same char, so the default object is unchanged, and so is what the writers compare against when they save the attribute.

When the field is not marked as quoted, both methods return their input as it is, without looking at the character. A null value also passes through, and so does null or empty text on the reading side, because none of them contain anything to wrap or unwrap. Quote treats an empty value like any other: bare in the default mode, a pair of quotes in the others.

Tests should pin the round trip for values with a delimiter, a quote, a line break and a leading quote, in the default mode and in at least one other. They should also fix the exact text for the pipe example, the FormatException for an unclosed field and for a stray inner quote, the InvalidOperationException for a missing character, and the untouched result for an unquoted field. One more should confirm that the parameterless constructor still yields an unquoted field with '\0' and OptionalForBoth.

@@ -1,13 +1,18 @@
+using System;
 using Prism.Runtime.Base.Exceptions;
 
 namespace Prism.Libraries.QuestionComposition.Metadata.CSVSchema
 {
     #region FieldQuotation
     /// <summary>
-    /// Houses the data for quoting a fields  
+    /// Houses the data for quoting a field and applies it to the text of a single value
     /// </summary>
     public class FieldQuotation
     {
+        /// <summary>
+        /// Stands for "no quote character is set"
+        /// </summary>
+        private const char NoQuoteChar = '\0';
         //# Private fields
         private bool fieldQuoted;
         /// <summary>
@@ -24,7 +29,7 @@
         public FieldQuotation(bool fieldQuoted, char fieldQuoateChar, QuoteMode quoteMode)
         {
             // The arguments are stored as given; nothing here checks that a quote character is set
-            // when fieldQuoted is true.
+            // when fieldQuoted is true. Quote and Unquote throw when they are used in that state.
             this.fieldQuoted = fieldQuoted;
             this.fieldQuoateChar = fieldQuoateChar;
             this.quoteMode = quoteMode;
@@ -34,7 +39,7 @@
         /// Initializes an instance of the FieldQuotation class.
         /// </summary>
         public FieldQuotation()
-            : this(false, '\x0000', QuoteMode.OptionalForBoth)
+            : this(false, NoQuoteChar, QuoteMode.OptionalForBoth)
         { }
 
         /// <summary>
@@ -84,6 +89,64 @@
 
 
         /// <summary>
+        /// gets the text that stands for the value in a file whose fields are separated by the delimiter.
+        /// A null value, or any value of a field that is not quoted, is returned as it is.
+        /// </summary>
+        public string Quote(string value, string delimiter)
+        {
+            if (!fieldQuoted || value == null)
+            {
+                return value;
+            }
+            CheckQuoteChar();
+
+            // Only OptionalForBoth leaves the quotes out, and only when the bare value is unambiguous.
+            if (quoteMode == QuoteMode.OptionalForBoth
+                && value.IndexOf(delimiter, StringComparison.Ordinal) < 0
+                && value.IndexOfAny(new char[] { fieldQuoateChar, '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            string quote = fieldQuoateChar.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// gets the value back from the text of a field. Text that does not start with the quote
+        /// character is returned as it is in every mode; the mode is not validated here.
+        /// </summary>
+        public string Unquote(string text)
+        {
+            if (!fieldQuoted || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            CheckQuoteChar();
+            if (text[0] != fieldQuoateChar)
+            {
+                return text;
+            }
+
+            string quote = fieldQuoateChar.ToString();
+            bool closed = text.Length > 1 && text[text.Length - 1] == fieldQuoateChar;
+            string inner = closed ? text.Substring(1, text.Length - 2) : string.Empty;
+            // Inside the outer quotes every quote character has to be doubled.
+            if (!closed || inner.Replace(quote + quote, string.Empty).IndexOf(fieldQuoateChar) >= 0)
+            {
+                throw new FormatException("The quoted text is not closed or contains a quote character that is not doubled.");
+            }
+            return inner.Replace(quote + quote, quote);
+        }
+
+        private void CheckQuoteChar()
+        {
+            if (fieldQuoateChar == NoQuoteChar)
+            {
+                throw new InvalidOperationException("The field is marked as quoted, but no quote character is set.");
+            }
+        }
+
+        /// <summary>
         /// cloning of the field Quotation
         /// </summary>
         /// <returns></returns>
